The data-over-time graph in the details footer lags behind the user. Choosing another access point, or changing the graph's time span setting, is remembered but not shown until the next announcement of network data. If announcements are slow or have stopped, the graph keeps showing the old choice and the old span, as if the action had been ignored.

Both changes should appear on the graph promptly, provided network data has already been announced. Before that, the graph should stay untouched and its first drawing should use the latest choices. A disposed controller must no longer react to either change.

The controller feeds the graph from three events, and only one of them leads to a drawing. The group-available handler, CheckIfGraphPositionIsAvailable, calls ConstructGraphData. MemberSelectedHandler does nothing but assign _selectedBssid, and the lambda on AppSettingUpdatedEvent<int> does nothing but assign _graphSpan. The comment in AwakeFromNib says so openly: selecting a member only stores it, and the graph shows it at the next group-available event.

That would be harmless if announcements came in a steady, fast stream, but nothing here guarantees one. The chosen access point and the span are both inputs to the picture, as the header comment says, so a change to either makes the picture on screen out of date. How long it stays wrong depends entirely on an unrelated event. If scanning is paused, probably no announcement comes at all, and the choice never shows.

Take the span first. Suppose the setting is 300 when the nib wakes, so _graphSpan is 00:05:00, and an announcement draws the graph with it. The user then sets the span to 60. Under the present lines _graphSpan becomes 00:01:00 and nothing else happens, so the graph still covers five minutes until another announcement arrives. Under the new lines the same update reaches GraphSpanUpdatedHandler with 60, which stores 00:01:00 and redraws straight away.

Selection behaves the same way. With access point A drawn and B then chosen, the present handler stores B and the graph goes on showing A's state. The new handler stores B and redraws, so the graph follows the click without waiting for the radio side of the program.

The simplest idea is to call ConstructGraphData directly from both handlers, but the threads rule that out. The selection subscription names no thread option, which in this kind of event aggregator normally means the publisher's thread, and the span subscription asks for ThreadOption.PublisherThread explicitly. Drawing has to happen on the UI thread, which is why the group-available subscription already requests ThreadOption.UIThread. So I move the other two onto the same option. A useful side effect is that _graphSpan and _selectedBssid, once the nib has woken, are written on the same thread that reads them for drawing.

Another way would be to keep the storing on the publisher's thread and hop to the UI thread only for the redraw, by hand. That would introduce a second dispatching mechanism next to the one the class already uses, and leave the fields shared between threads. Asking the aggregator for UI delivery is shorter and matches the existing subscription. The cost is that a selection is probably queued briefly instead of being stored inside the publisher's call, and since the handler is private no caller can depend on the old timing.

The other question is what to do before any network data exists. Today the first drawing happens only at the first announcement, and I want to keep that, because I have no reason to believe the view copes well with being fed earlier. A flag, _groupDataAnnounced, is set by the group-available handler just before it draws. RedrawForChangedInput checks it and returns while it is false. A selection made early is still stored, so the first announcement draws with the right access point, exactly as it does now.

I also skip the redraw when nothing has changed. If the same access point is chosen again, or the setting is published with the value already in force, the stored inputs are identical and the next announcement will refresh the data anyway. For the access point I compare references, since the field simply holds whatever object the event delivered, and I do not want to lean on how IAccessPoint implementations define equality. For the span, TimeSpan comparison is exact: 60 seconds after 60 seconds is no change.

The span handler takes an int instead of the whole event payload. The lambda passes e.NewValue on, and the filter on the "applicationTimeSpanSeconds" key stays as it is, so other integer settings still never reach the handler. Because the lambda uses only the controller itself, the weak subscription behaves as before: it lives as long as the controller does. Both of these subscriptions keep keepSubscriberReferenceAlive at false, whether by name or by position.

Disposal needs attention because of this change. Dispose removes only _token, the group-available subscription. The other two are left to lapse when the controller is collected, which is tolerable while their handlers merely set a field. Once they can draw, a selection made after disposal but before collection would push data into a view that may already be gone. So I keep a token for each and unsubscribe all three in the same place, before base.Dispose runs.

Unsubscribing does not recall a delivery that is already queued for the UI thread. To cover that, Dispose also sets _groupDataAnnounced back to false, so a late selection or span update stores its value and stops at the check in RedrawForChangedInput. A late group announcement could still draw, as it can today. I leave that path alone, since it is not part of this problem.

Nothing outside the class has to move. The composers take the controller's View and place it in the "DetailsFooterRegion" region, and neither the constructors nor that property is involved. The comments do need care: the header, the note on _token and the notes in AwakeFromNib all describe deferred display or a single removed subscription, and each would become false.

Tests should pin down the order of events more than the drawing itself. After one announcement, a new selection should cause exactly one further drawing with that access point, and a span update from 300 to 60 exactly one with 00:01:00. Repeating either should cause none. Before any announcement, neither should draw, and the first announcement should then use both latest values. An update under a different key should change nothing, and after Dispose neither a selection nor a span update should draw.

@@ -1,9 +1,11 @@
 /*
  * Feeds the data-over-time graph hosted in the details footer region. When the nib wakes, it reads
- * the graph span in seconds from the settings and subscribes to three events. Member selection
- * records the chosen access point. Updates to the span setting replace the span. Each announcement
- * of available network data groups redraws the graph on the UI thread, passing the stores, colour
- * sources, span and last chosen access point to the outlet view.
+ * the graph span in seconds from the settings and subscribes to three events, all handled on the
+ * UI thread. Each announcement of available network data groups redraws the graph, passing the
+ * stores, colour sources, span and last chosen access point to the outlet view. Member selection
+ * records the chosen access point, and an update to the span setting replaces the span. Either
+ * change also redraws the graph without waiting for the next announcement, provided one has
+ * already arrived. Disposing ends all three subscriptions.
  */
 using System;
 using Foundation;
@@ -53,9 +55,22 @@
 		/// </summary>
 		private IAccessPoint _selectedBssid;
 		/// <summary>
-		/// Token for the group-available subscription, which is the one Dispose removes.
+		/// Token for the group-available subscription. Dispose removes it and the two below.
 		/// </summary>
 		private SubscriptionToken _token;
+		/// <summary>
+		/// Token for the member selection subscription.
+		/// </summary>
+		private SubscriptionToken _memberSelectedToken;
+		/// <summary>
+		/// Token for the subscription to updates of the span setting.
+		/// </summary>
+		private SubscriptionToken _graphSpanToken;
+		/// <summary>
+		/// True once network data groups have been announced. Until then a changed selection or
+		/// span is stored but not drawn.
+		/// </summary>
+		private bool _groupDataAnnounced;
 		private DataOverTimeView _networkDataOverTimeView;
 
 		public new DataOverTimeView View
@@ -91,32 +106,72 @@
 			// TimeSpan(0, 0, s) carries seconds over into minutes, so a setting of 300 becomes
 			// 00:05:00.
 			_graphSpan = new TimeSpan(0, 0, _settingsAccessor.ReadDefaultSetting<int>("applicationTimeSpanSeconds"));
-			// Selecting a member only stores it; the graph shows it at the next group-available
-			// event.
-			_eventAggregator.GetEvent<NetworkGroupMemberSelectedEvent>().Subscribe(MemberSelectedHandler);
+			// Selecting a member may redraw the graph, so it is handled on the UI thread too.
+			_memberSelectedToken = _eventAggregator.GetEvent<NetworkGroupMemberSelectedEvent>().Subscribe(
+				MemberSelectedHandler, threadOption: ThreadOption.UIThread, keepSubscriberReferenceAlive: false);
 			_token = _eventAggregator.GetEvent<NetworkDataGroupAvailableEvent>().Subscribe(
 				CheckIfGraphPositionIsAvailable, threadOption: ThreadOption.UIThread, keepSubscriberReferenceAlive: true);
-			// The filter lets through only changes to the span key, and the new span is set on the
-			// publisher's thread.
-			_eventAggregator.GetEvent<AppSettingUpdatedEvent<int>>().Subscribe(e => _graphSpan = new TimeSpan(0, 0, e.NewValue),
-				ThreadOption.PublisherThread, false, e => e.Key == "applicationTimeSpanSeconds");
+			// The filter lets through only changes to the span key. The new span is set on the UI
+			// thread, where the graph is redrawn with it.
+			_graphSpanToken = _eventAggregator.GetEvent<AppSettingUpdatedEvent<int>>().Subscribe(
+				e => GraphSpanUpdatedHandler(e.NewValue),
+				ThreadOption.UIThread, false, e => e.Key == "applicationTimeSpanSeconds");
 
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			_eventAggregator.GetEvent<NetworkDataGroupAvailableEvent>().Unsubscribe(_token);
+			_eventAggregator.GetEvent<NetworkGroupMemberSelectedEvent>().Unsubscribe(_memberSelectedToken);
+			_eventAggregator.GetEvent<AppSettingUpdatedEvent<int>>().Unsubscribe(_graphSpanToken);
+			// A selection or span update already queued for the UI thread must not draw any more.
+			_groupDataAnnounced = false;
 			base.Dispose(disposing);
 		}
 
 		private void CheckIfGraphPositionIsAvailable(NetworkDataGroupCollectionInfo nd)
 		{
+			_groupDataAnnounced = true;
 			ConstructGraphData();
 		}
 
 		private void MemberSelectedHandler(IAccessPoint accessPoint)
 		{
+			// Choosing the same access point again changes nothing on the graph.
+			if (ReferenceEquals(_selectedBssid, accessPoint))
+			{
+				return;
+			}
+
 			_selectedBssid = accessPoint;
+			RedrawForChangedInput();
+		}
+
+		/// <summary>
+		/// Takes over an updated span setting, given in whole seconds.
+		/// </summary>
+		private void GraphSpanUpdatedHandler(int seconds)
+		{
+			TimeSpan updatedSpan = new TimeSpan(0, 0, seconds);
+			if (updatedSpan == _graphSpan)
+			{
+				return;
+			}
+
+			_graphSpan = updatedSpan;
+			RedrawForChangedInput();
+		}
+
+		/// <summary>
+		/// Redraws the graph after the selection or the span has changed. Before the first group
+		/// announcement it does nothing, and that announcement draws with the stored values.
+		/// </summary>
+		private void RedrawForChangedInput()
+		{
+			if (_groupDataAnnounced)
+			{
+				ConstructGraphData();
+			}
 		}
 
 		private void ConstructGraphData ()
